When the other player never shows up, the wait for a PvP game has no end of its own. As long as the server keeps answering that the game is not ready, we keep polling, and the player stays stuck until they cancel or a request fails.

Whoever starts a game should be able to set how long, in seconds, to wait for the opponent. Once that time has passed and the next answer is still not ready, the wait should end with the usual failure signal, reported as a server failure. With no limit set, everything must behave as it does today.

After the join request, a first status that is not ready leads to Poller.Poll on the game URL, with a callback that hands each parsed body to IsReady. That callback gives true only for a ready status. Everything else is false, which the poller takes as a reason to ask again. Nothing in this path knows how long the wait has lasted, so an opponent who never joins produces a run of perfectly healthy answers that leads nowhere.

The existing exits do not cover this. The comment at the top names them: a cancel, a success or a failure. A failure here means a request went wrong, and in this case none does, since the server is up and truthfully says the game is not ready. That leaves the cancel, which depends on somebody acting. What is missing is a decision on our side that enough time has passed.

I want this to be a setting on the initializer itself, MaxWaitSeconds, instead of a parameter to InitializeGame. That method is virtual and PvpInitializeGameStateCommand calls it with no arguments, so a plain property leaves both the call and any override alone. The default is 0, and zero or less means no limit, so a program that never touches the property keeps waiting exactly as before. The initializer is bound as a singleton across contexts, so a value set once also applies to later games, and the property's comment ought to say that.

The clock should start when polling starts, not when the join request goes out. The limit is about the opponent, and a slow join answer should not eat into the time they get. HandleStatus is the point where we know that our own join was answered and the game is still not ready, so a fresh Stopwatch goes there, just before the call to Poll. A new wait then always begins at zero, whatever the previous one left behind. I prefer Stopwatch to comparing wall-clock dates, because a player's device may have its clock corrected in the middle of a wait.

The check itself belongs in the poll callback. I put a small method, IsPollingOver, between the callback and IsReady. It asks IsReady first, so an answer that says ready still wins even if it arrives after the limit; turning down a game that both players have just entered would be silly. Only for a status that is not ready does it look at the clock, and if the limit is reached it reports the failure and gives true. The callback's result therefore changes meaning slightly, from whether the game is ready to whether polling is over, and the comment beside it has to follow.

Giving true is how a ready status already ends the polling, so I reuse that instead of cancelling the poller from inside its own callback. That the poller simply stops on true, with no further effect, is probably so given how the ready case works, but it is worth checking in the poller.

Take a limit of 30 and a poll answer that is not ready. At 12 seconds the callback gives false today and gives false afterwards, so polling goes on. At 31 seconds it still gives false today, whereas now one failure goes out with GameInitServerFailure and the callback gives true. With the limit left at 0, an answer that is not ready after 600 seconds gives false in both versions.

For the error code I stay with the two that HandleError already uses. GameInitNetworkFailure stands for no answer reaching the client, which is plainly untrue here, so GameInitServerFailure is the closer fit. The cost is that a listener cannot tell an expired wait from another server failure. A separate code would mean extending a type that lives elsewhere, and that can follow if the interface needs its own message. Clearing IsInitializing and dispatching the signal is now needed in two places, so I move that pair into FailInit, and HandleError keeps choosing its code as before.

Cancelling needs some care. A poll answer already on its way when the player cancels must not turn into a failure, so the expiry check also requires IsInitializing. After a cancel, a late answer that is not ready yields false, as it does now. One limit remains: the clock is only read when an answer arrives, so the wait ends with the first such answer at or after the limit, not on the exact second. If a request hangs, it is still up to the request's own error to end things.

Tests should pin down that with no limit an answer that is not ready never fails the init, that with a tiny limit and a short pause exactly one failure with GameInitServerFailure is dispatched and the callback gives true, that a late ready answer still gives success, and that nothing is dispatched for an expired wait after CancelInit. A second InitializeGame after an expired wait should also get the full time again.

@@ -1,9 +1,11 @@
 /*
  * Posts the player's selection to the join URL of the game named by the matchmaking ticket. If
  * that first status is not ready, it polls the game URL and checks each status until one reads
- * ready. IsInitializing gates the first answer and every error. A cancel, a success or a failure
- * clears it, and CancelInit also stops the polls.
+ * ready. If MaxWaitSeconds is set, a polled status that is still not ready after that time ends
+ * the wait as a failure. IsInitializing gates the first answer, every error and the time limit. A
+ * cancel, a success or a failure clears it, and CancelInit also stops the polls.
  */
+using System.Diagnostics;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine.Dtos;
 using BravoNor.Multiplayer.Config;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Joins the game matchmaking found on the multiplayer server and waits until both players are
-    /// in it; answers with PvpGameInitSuccessSignal or PvpGameInitFailureSignal.
+    /// in it or the wait limit is reached; answers with PvpGameInitSuccessSignal or
+    /// PvpGameInitFailureSignal.
     /// </summary>
     public class PvpGameInitializer
     {
@@ -39,7 +42,16 @@
         [Inject]
         public PvpGameInitFailureSignal PvpGameInitFailureSignal { private get; set; }
 
+        /// <summary>
+        /// How long to poll for the opponent, in seconds, before the init fails. Zero or less means
+        /// no limit. The value is kept for later games too.
+        /// </summary>
+        public float MaxWaitSeconds { get; set; }
+
         private bool IsInitializing;
+
+        // Runs from the start of the polling, so a slow join answer does not count as waiting.
+        private Stopwatch WaitClock;
 
         /// <summary>
         /// This is virtual, as is CancelInit, so a subclass can replace the flow.
@@ -69,10 +81,33 @@
             // inside IsReady, and then no polling starts.
             if (IsInitializing && !IsReady(status))
             {
+                WaitClock = Stopwatch.StartNew();
                 // Each polled body is parsed and checked, and the bool tells the poller whether
-                // the game is ready.
-                Poller.Poll(GetGameUrl(), body => IsReady(JsonConvert.DeserializeObject<PvpGameStatusDto>(body)), HandleError);
+                // polling is over.
+                Poller.Poll(GetGameUrl(), body => IsPollingOver(JsonConvert.DeserializeObject<PvpGameStatusDto>(body)), HandleError);
             }
+        }
+
+        private bool IsPollingOver(PvpGameStatusDto status)
+        {
+            // Readiness is checked first, so a ready answer counts even after the limit.
+            if (IsReady(status))
+            {
+                return true;
+            }
+            if (!HasWaitExpired())
+            {
+                return false;
+            }
+            // The server did answer, so this is not a network failure.
+            FailInit(new GameError { ErrorCode = GameErrorCode.GameInitServerFailure });
+            return true;
+        }
+
+        private bool HasWaitExpired()
+        {
+            // A canceled init must not fail because of an answer that arrives late.
+            return IsInitializing && MaxWaitSeconds > 0 && WaitClock.Elapsed.TotalSeconds >= MaxWaitSeconds;
         }
 
         private bool IsReady(PvpGameStatusDto status)
@@ -94,13 +129,18 @@
             {
                 return;
             }
-            IsInitializing = false;
             // Status code 0 means no answer reached the client and gives GameInitNetworkFailure.
             // Any other code gives GameInitServerFailure.
-            PvpGameInitFailureSignal.Dispatch(new GameError
+            FailInit(new GameError
             {
                 ErrorCode = error.StatusCode == 0 ? GameErrorCode.GameInitNetworkFailure : GameErrorCode.GameInitServerFailure
             });
+        }
+
+        private void FailInit(GameError error)
+        {
+            IsInitializing = false;
+            PvpGameInitFailureSignal.Dispatch(error);
         }
 
         private string GetGameUrl()
